The lists handed to a tracker or case screen can only flag the default that the database holds, and parent object types never carry a default at all. A caller opening the screen for an existing item, or from a particular parent, cannot say which status, category, criticality, kind or parent type should start out selected. Let callers optionally name the starting choice for each of these lists. A named choice should be the only default in its list. An id that is not in the list should leave that list's defaults alone, and existing calls should get what they get today.

The conversion decides defaults purely from data. For a status row, the item is default when the isDefault column is exactly "Y", and nothing the caller passes can influence that. For parent object types the flag is hard-wired to false, so that list never has a starting choice. The arguments are the DataSet, the array of object types and the configureInfo, and I see none of them used to express a selection in these lines.

The gap matters when the screen is opened with context. If someone starts from a particular parent object, the caller knows the parent type but has to hand over a list with no default. If the item already has a status, the list still points at the database default. Each caller would then have to walk the finished lists and reset the flags itself, which is work that belongs where the flags are first set.

I want the choice to be expressed through optional arguments at the end of ToModel, all defaulting to null. The repository calls this method with three positional arguments, and that call keeps compiling and gets the same lists, because a null choice touches nothing. For status, category, criticality and kind the argument is the id as text, since that is the form the items carry. For the parent type I take the enum itself and turn it into its number as text inside the method, exactly as the item's Id is built, so callers do not have to know that encoding.

An alternative is to test the requested id inside each loop, next to the comparison with "Y". I decide against it because a row cannot know whether the requested id appears later in the table. The loop would either clear the database default too early, leaving nothing selected when the id turns out to be absent, or need a scan beforehand. Applying the choice once the lists are complete avoids that, and one private helper then serves all five lists, including the parent types that do not come from a table.

Take a status table with ids "1", "2" and "3", where only "1" has "Y". Today the result always has "1" as default. With "2" requested, the helper finds it and sets every flag from the comparison, so "1" becomes false, "2" true and "3" stays false. With "9" requested, no item matches, the helper returns early and "1" is still the default. For parent types with the numbers 3 and 7, both are false today; asking for the type numbered 7 makes that one true and leaves the other false.

The empty string deserves the same treatment as null. A blank id most likely means that nothing was chosen, and a row whose id reads as empty should not become the default by accident. So the helper checks for null or empty before it looks for a match. The match itself is an exact string comparison. If two rows share the requested id, both are marked, which is no worse than two rows both holding "Y" today.

Two comments need care. The one on the status loop says that only "Y" makes an item default, which is now true only of that first step, and the one on parent types says they are never default, which stops being true. The summary should also state the fallback for unknown ids, since a caller would otherwise have to guess. The assigned users are left out, because nothing in the way they are built here carries a default flag.

A test should pin down four things: a three-argument call gives the same flags as now; a known id becomes the sole default even when another row holds "Y"; an unknown or empty id leaves the flags as read; and a requested parent type is marked only if it is among the types passed in. The lookup for a match uses Any, so the file needs the System.Linq import as well.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace LorriLia.Service.Rest.Repository.Converter
 {
@@ -19,8 +20,13 @@
         /// The DataSet must contain tables named "status", "category", "criticality", "kind" and
         /// "Assigned", each with the columns read below. A missing table gives null, and reading
         /// its Rows then throws.
+        /// The optional arguments name the item that starts out selected in each list. That item
+        /// becomes the only default of its list. When an argument is left out, or its item is not
+        /// in the list, the list keeps the defaults it was read with.
         /// </summary>
-        public static Model.Json.TrackerLists ToModel(DataSet dsFields, BusinessConstants.ObjectType[] oTypes, ConfigureInfo configureInfo)
+        public static Model.Json.TrackerLists ToModel(DataSet dsFields, BusinessConstants.ObjectType[] oTypes, ConfigureInfo configureInfo,
+            string statusId = null, string categoryId = null, string criticalityId = null, string kindId = null,
+            BusinessConstants.ObjectType? parentType = null)
         {
             var lists = new Model.Json.TrackerLists();
            
@@ -28,7 +34,8 @@
             foreach (DataRow dr in dsFields.Tables["status"].Rows)
             {
                 // The isDefault column holds "Y" or something else. Only an exact "Y" marks the
-                // item as default, so "y", "N" or an empty value all give false.
+                // item as default here, so "y", "N" or an empty value all give false. A requested
+                // id can replace these marks once all lists are filled.
                 lists.Status.Add(new CaseItem() { Id = dr.SafeDbString("id"), Name = dr.SafeDbString("value"), IsDefault = dr.SafeDbString("isDefault") == "Y" ? true : false });
             }
             lists.Category = new List<CaseItem>();
@@ -49,8 +56,8 @@
             lists.RegardingParentTypes = new List<CaseItem>();
             foreach (var value in oTypes)
             {
-                // Parent object types are never marked default, and their Id is the enum's number
-                // written as text.
+                // No parent object type is default at first; only a requested parentType is marked
+                // once all lists are filled. The Id is the enum's number written as text.
                 lists.RegardingParentTypes.Add(new CaseItem() { Id = ((int)value).ToString(), Name = BusinessConstants.GetObjectNameFromObjectType(value), IsDefault = false });
             }
             lists.Users = new List<User>();
@@ -61,7 +68,29 @@
                 lists.Users.Add(new User() { Id = Util.EncryptSerial(OCServiceType.User, dr.SafeDbInt("id")), Name = dr.SafeDbString("name"), Email = dr.SafeDbString("emailAddress") });
             }
 
+            Preselect(lists.Status, statusId);
+            Preselect(lists.Category, categoryId);
+            Preselect(lists.Criticality, criticalityId);
+            Preselect(lists.Kind, kindId);
+            Preselect(lists.RegardingParentTypes, parentType.HasValue ? ((int)parentType.Value).ToString() : null);
+
             return lists;
+        }
+
+        /// <summary>
+        /// Makes the item with the given id the only default of the list. Without an id, or when
+        /// no item has it, the list is left as it is.
+        /// </summary>
+        private static void Preselect(IEnumerable<CaseItem> items, string id)
+        {
+            if (string.IsNullOrEmpty(id) || !items.Any(item => item.Id == id))
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                item.IsDefault = item.Id == id;
+            }
         }
 
     }
